Growing a storage file to a large minimum size can mean writing many big chunks, and the caller of ExtendTo is blocked until it finishes. It learns nothing along the way and cannot call it off. Callers should optionally be able to follow how many chunks are done out of the planned number and stop before the next one, with a stop reported as false. Existing calls must behave as before.

ExtendTo works out its number of rounds as iMinSizeMB / iChunkSizeMB and then loops. Each round counts iChunks down, checks whether the file is already larger than the minimum, and otherwise goes on to write a chunk. The caller hands over two sizes and gets a single bool at the end. With a large minimum that is a lot of disk writing, and a dialog or batch job has no way to show where it stands or to give up halfway. The loop already has a natural pause between chunks, so the need can be met there.

I want an overload with a fifth argument, a Func<int, int, bool> that receives the finished rounds and the planned rounds and answers whether to go on. The four-argument method stays and passes null, so its signature is untouched and its calls skip the new question entirely. An optional parameter on the existing method would be shorter, but it would change a public signature for assemblies already built against it. The derived ExtendStorageByStream uses the size check, the single extension step and the stream deletion directly, and none of those needs to change. A plain Action for progress would leave stopping unsolved, and a caller could only force it by throwing.

The position of the call matters. I ask after the size check and before the write. A file that is already large enough therefore returns true without the callback being bothered, and a caller can decline before the first byte is written. Asking after each chunk would allow an odd case where the last chunk is done and a late refusal still turns the result into false. Because iChunks is already decremented at that point, the finished count is iTotalChunks - iChunks - 1. The planned count is an upper bound, since a file that starts out partly grown can pass the check early.

Take a minimum of 500 and a chunk size of 100 on a nearly empty file. Today that plans 5 rounds and the caller hears nothing until the method returns. With the overload the callback sees 0 of 5, then 1 of 5, up to 4 of 5. If it answers false at 2 of 5, two rounds have run, the third chunk is not written, and the result is false. With a minimum of 50 and a chunk size of 100, the division gives zero rounds, so the callback is never asked and the result is still true.

False already stands for a bad chunk size or an exception, so I trace a short line when the caller stops, to tell the cases apart in the log. The callback runs inside the loop's try, so one that throws should end as false like any other exception. Temporary streams from earlier rounds are probably cleaned up on this exit as on the others, which still has to be checked. A test should pin the sequence of counts, a stop at the first and at a middle round, no call when the file is large enough, and unchanged results through the four-argument method.

@@ -76,6 +76,19 @@
 		/// </summary>
 		public static bool ExtendTo(ITransaction transaction, IPhysicalStorage storage, int iMinSizeMB, int iChunkSizeMB)
 		{
+			return ExtendTo(transaction, storage, iMinSizeMB, iChunkSizeMB, null);
+		}
+
+
+		/// <summary>
+		/// Same as the overload above, but asks beforeChunk before each chunk is written. It gets
+		/// the number of finished rounds and the number of planned rounds, for example 0 and 5 at
+		/// the start for 500 and 100. The planned number is an upper bound, because the file may
+		/// be large enough earlier. When beforeChunk returns false, no further chunk is written
+		/// and the result is false. It is not asked once the file is large enough, and may be null.
+		/// </summary>
+		public static bool ExtendTo(ITransaction transaction, IPhysicalStorage storage, int iMinSizeMB, int iChunkSizeMB, Func<int, int, bool> beforeChunk)
+		{
 			if (iChunkSizeMB < 1)
 			{
 				Trace.WriteLine("invalid chunksize spezified!", "2.LOGSEV");
@@ -86,7 +99,8 @@
 			try
 			{
 
-				int iChunks = iMinSizeMB / iChunkSizeMB;
+				int iTotalChunks = iMinSizeMB / iChunkSizeMB;
+				int iChunks = iTotalChunks;
 				while (iChunks > 0)
 				{
 					try
@@ -96,6 +110,13 @@
 						{
 							// bigger than minimum file size
 							return true;
+						}
+
+						// iChunks already excludes the current round
+						if (beforeChunk != null && !beforeChunk(iTotalChunks - iChunks - 1, iTotalChunks))
+						{
+							Trace.WriteLine("Extending storage file was stopped by the caller.", "4.LOGSEV");
+							return false;
 						}
 
 						// not large enough yet
